The test fixture starts the program but never checks that it really came up, and never shuts it down. If Main throws during startup, the exception escapes a bare thread and takes the test run down with it. If Main returns or the window never shows, the fixture waits 30 seconds, ignores the result, and the first test fails with a confusing error. At the end of the run the program is simply abandoned. Startup failures should fail the fixture at once, with the program's own error. Teardown should close the program as a user would and report any failure it ended with.

The fixture's constructor empties the home folder, copies in the shipped configuration, and starts the assembly's entry point on a fresh STA thread with "utility develop". It then polls for up to 30000 ms until Form1.globalRef exists, has a handle and is visible. The result of that Wait is thrown away, and the thread that runs Main has no try block around the reflective Invoke. Dispose is empty.

Three things follow from that. First, anything Main throws arrives wrapped in a TargetInvocationException on a thread nobody watches. Marking the thread as background does not stop an unhandled exception from ending the process, so a broken configuration copy or a missing file kills the whole test host, and the message says nothing about the fixture. Second, if Main returns without showing the window, or the window takes longer than 30 seconds, the constructor finishes normally. The first test then calls Ui, which dereferences a null Form1.globalRef or invokes on a disposed form, and fails with a NullReferenceException or an ObjectDisposedException that hides the real cause. Third, when the collection ends nothing closes the program. Its close handlers, which probably release the serial port and save state, never run, and the background thread is simply torn away at process exit.

I want the fixture to own the program's lifetime. The thread that runs Main should catch what it throws, unwrap the TargetInvocationException to its inner exception, and note when Main has returned. For that I need three static fields: the thread itself, the caught exception, and an ended flag. They have to be static because Ui and the other helpers are static and used that way everywhere, for example the device stand-in's status getters call ProgramFixture.Ui directly. crash and ended are written on the UI thread and read on the test thread, so I make them volatile. The finally block sets ended after crash, so a reader that sees ended also sees the exception.

The constructor's wait then also stops when ended becomes true, so a startup that dies early is noticed right away instead of after 30 seconds. After the wait there are two failure cases. If Main has ended, the constructor throws an InvalidOperationException whose inner exception is what Main threw, or null if Main simply returned. If the wait timed out while Main is still running, it throws a TimeoutException that names the 30 seconds. A constructor that throws makes xUnit fail every test in the "Program" collection with that exception, which is the honest outcome.

Here is an example. Suppose Main throws a FileNotFoundException because the configuration copy is incomplete. Today the UI thread dies with an unhandled TargetInvocationException and the test process goes with it. With the change, crash holds the FileNotFoundException, ended becomes true, the poll returns within about 50 ms, and the constructor throws "The program ended before its window appeared." with the FileNotFoundException inside. Now suppose Main shows a form other than Form1 and blocks on it. Today the constructor returns after 30 seconds and the first Ui call fails on a null globalRef. With the change, the constructor throws the TimeoutException.

Ui and Ui<T> should also say clearly when the program is gone. I give them a small check that throws an InvalidOperationException carrying crash once ended is set. This matters for how Wait behaves, because Wait swallows InvalidOperationException while it polls, and conditions like the stand-in's Status getter go through Ui. Today an Invoke on a disposed form throws ObjectDisposedException, which derives from InvalidOperationException. So a polling condition behaves the same as before: it retries until the timeout, and then the final call lets the exception out. The only difference is that the exception now says the program ended and carries its cause. While the program runs, Ui returns exactly what Invoke returns today, so every caller gets what it got before.

For teardown I considered Form1.globalRef.Close(). That would close only the main window and would leave an open message box or a second form blocking the loop. Application.Exit is what the program would see if a user ended it properly. It raises the closing events of every open form, so the program's own handlers run, and then it ends the message loops. It has to run on the UI thread, so Dispose posts it with BeginInvoke, which does not block if the UI thread is busy. Then it joins the thread for up to 10 seconds.

The program can cancel that exit from a closing handler, for instance by asking whether to quit with a box nobody answers. The fallback is Application.ExitThread, also posted to the UI thread. That ends the loop without the cancellable events, and Dispose then waits up to another 5 seconds. If even that fails, the thread is still a background thread and dies with the process, which is no worse than today.

Posting can fail if the form's handle is already gone in the window between the ended check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException. A small helper catches that one case and nothing else, because then there is nothing left to close. Dispose skips the shutdown entirely when the thread never started or Main has already returned.

After shutdown, Dispose throws if crash is set. That covers an exception that escaped Main during the run or during shutdown itself. xUnit reports an exception from a collection fixture's Dispose as a cleanup failure, so a program that crashed mid-run, or whose close handlers throw, no longer passes silently. I use a separate message, "The program failed while the tests ran.", so it is not confused with a startup failure.

I leave the home folder in place at teardown. The constructor already empties it at the start of each run, and leaving the configuration files behind helps when a test fails and someone wants to see what the program wrote. Answering, Get, Click and Command do not change. Command goes through Ui and so gains the same clearer failure for free.

The class summary now claims less than the code does, so I extend it. It should say that startup fails at once with the program's error or after 30 seconds without a window, and that Dispose closes the program and reports any error it ended with. The summary on Ui<T> gets a clause about failing once the program has ended.

Some behaviour should be pinned down by tests. A normal run must still reach the window, and all existing Ui calls must still return the same values. After the collection ends, the UI thread should have finished, which is easy to see by putting a breakpoint in the program's close handler. A deliberately broken configuration folder should produce the constructor's InvalidOperationException with the inner error, instead of a crashed test host. One case deserves a check by hand: the program may show a confirmation box on exit. If it does, the first join will run its full 10 seconds before the fallback, and a later change may want to answer that box through Answering instead.

I also check that nothing callers rely on is renamed. Home, Files, Wait, Get, Click, Command, Answering and both Ui overloads keep their signatures. The new members are private.

@@ -13,11 +13,18 @@
     /// Starts the program once, the way it starts itself (Program.Main with "utility develop"),
     /// on a UI thread of its own, after giving the test home folder (emptied first) a fresh copy of the shipped
     /// configuration folder. Tests reach the window through Form1.globalRef and Ui().
+    /// Startup fails at once, with the program's own error, if Main throws or returns before the window shows,
+    /// and fails after 30 seconds if the window never shows. Dispose closes the program as a user would
+    /// (Application.Exit, then ExitThread if that is refused) and reports any error the program ended with.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         public static readonly string Files = Path.Combine(Home, "myRS11Setup_files");
+
+        private static Thread uiThread;
+        private static volatile Exception crash;
+        private static volatile bool ended;
 
         public ProgramFixture()
         {
@@ -25,11 +32,35 @@
                 Directory.Delete(Home, true);
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "myRS11Setup_files"), Files);
             var main = typeof(Form1).Assembly.EntryPoint;
-            var ui = new Thread(() => main.Invoke(null, new object[] { new[] { "utility", "develop" } }));
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            Wait(() => Form1.globalRef != null && Form1.globalRef.IsHandleCreated && Form1.globalRef.Visible, 30000);
+            crash = null;
+            ended = false;
+            uiThread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new[] { "utility", "develop" } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    crash = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    ended = true;
+                }
+            });
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
+            bool shown = Wait(() => ended || (Form1.globalRef != null && Form1.globalRef.IsHandleCreated && Form1.globalRef.Visible), 30000);
+            if (ended)
+                throw new InvalidOperationException("The program ended before its window appeared.", crash);
+            if (!shown)
+                throw new TimeoutException("The program's window did not appear within 30 seconds.");
         }
 
         public static void CopyFolder(string from, string to)
@@ -41,15 +72,23 @@
                 CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        /// <summary>Runs the action on the program's UI thread and returns its result.</summary>
+        /// <summary>Runs the action on the program's UI thread and returns its result; fails with the program's own error once it has ended.</summary>
         public static T Ui<T>(Func<T> f)
         {
+            EnsureRunning();
             return (T)Form1.globalRef.Invoke(f);
         }
 
         public static void Ui(Action a)
         {
+            EnsureRunning();
             Form1.globalRef.Invoke(a);
+        }
+
+        private static void EnsureRunning()
+        {
+            if (ended)
+                throw new InvalidOperationException("The program is no longer running; nothing can be run on its UI thread.", crash);
         }
 
         /// <summary>
@@ -127,6 +166,27 @@
 
         public void Dispose()
         {
+            if (uiThread != null && !ended)
+            {
+                RequestOnUi(Application.Exit);
+                if (!uiThread.Join(10000))
+                {
+                    RequestOnUi(Application.ExitThread);
+                    uiThread.Join(5000);
+                }
+            }
+            if (crash != null)
+                throw new InvalidOperationException("The program failed while the tests ran.", crash);
+        }
+
+        /// <summary>Posts the action to the UI thread without waiting; does nothing once the window is gone.</summary>
+        private static void RequestOnUi(Action a)
+        {
+            try
+            {
+                Form1.globalRef.BeginInvoke(a);
+            }
+            catch (InvalidOperationException) { }
         }
     }
 
